When a bug report fails to go out, the log gives little to act on. A rejected report shows only a status number and phrase. A slow connection or a mistyped endpoint shows whatever the runtime's exception says, which for a timeout is just that a task was cancelled. The message about a missing endpoint names the variable but not what to do with it. Reword these warnings so that someone reading the log learns the likely cause and, where there is one, the next step. When reports are sent or count as accepted must not change.

SendReport has three ways to end without an accepted report, and each writes one warning. Without an endpoint it says that none is configured and puts BUG_REPORT_URL in brackets. A non-success answer gives the number and reason phrase. Any exception gives e.Message. All of them return false, so the caller only learns that it failed, and the log line is the one place where the reason survives. That makes the wording of these lines the real interface for whoever has to find out why reports do not arrive.

The exception line is the weakest. The client has a timeout of 30 seconds, and when it runs out HttpClient throws a TaskCanceledException. On many runtimes its message is "A task was canceled.", so the log reads "Bug report could not be sent: A task was canceled." That sounds as if the player had backed out, while nobody passes a cancellation token to PostAsync here. With the new text the same event reads "Bug report could not be sent: no answer within 30 seconds. The connection may be too slow for a report of this size." The size matters because the report holds the save file's bytes, and ReportIssueScreen adds a PNG screenshot.

The number in that sentence must not drift away from the real limit. Today 30 is a literal inside the client's initializer. I give it a name, TIMEOUT_SECONDS, and use it both for the timeout and in the text. The value stays 30, so the waiting time is the same as now, and anyone who changes the limit later changes the message along with it.

For network trouble, HttpRequestException often has a general message and keeps the useful part in an inner exception. I therefore keep its own message and append the innermost one in brackets, unless the two are equal, which avoids printing the same sentence twice. The lead-in says that the connection failed and not that the service is unreachable, because certificate trouble can surface through the same exception type, and then the host does answer.

A badly written variable deserves its own wording. If it holds a relative value such as "reports", HttpClient typically throws an InvalidOperationException about the request URI, and a malformed absolute one gives a UriFormatException. Neither tells the reader where the value came from. The new text names BUG_REPORT_URL, says that it probably does not hold a full http or https address, and keeps the runtime's message behind it. I write "probably" in the log text itself, since InvalidOperationException is a broad type. Every other exception still shows its plain message as it does now.

For rejections I keep the prefix, the number and the phrase in their present order and add a sentence after them. A 413 with the usual phrase reads "Bug report rejected: 413 Request Entity Too Large" today. With the change it goes on: ". The report is too large, most likely because of the save file or the screenshot." A 503 gets the advice to try again later, as does every status from 500 up. 401 and 403, 404 and 429 have their own sentences, and anything else is simply described as not accepted. I do not read the response body for an explanation, because its format is unknown here and it could put arbitrary text into the log.

Another way would be to return a richer result than a bool, so that the screen could show the reason itself. ReportIssueScreen awaits SendReport directly inside an if, so the return type has to stay bool, and a second channel beside it would do nothing until that screen is changed as well. Better log wording helps right away without touching any caller. The screen also passes the game's log queue into the report, so a failed attempt's clearer reason probably travels with the next report that succeeds, though whether these warnings land in that queue still has to be checked.

The wording sits in two small private methods, one for a response and one for an exception, so the sending code keeps its shape and still reads as one flow. The beginnings of the messages stay the same up to the first colon, which is kind to anyone who searches logs for them. The payload, the request and the conditions for returning true or false are not involved. The summary on SendReport now also says that false goes together with a logged reason.

A test should pin down the result first: false without the variable, false for an error status, true for a success status. For the wording, a local listener answering 413 should lead to a warning that still contains the number and mentions the size, and a relative value in the variable should lead to one that names BUG_REPORT_URL. The timeout case is slow to provoke with a fixed 30 seconds, so I would check that sentence by reading it.

@@ -30,7 +30,8 @@
 public static class BugReportSender
 {
     public const string REPORT_URL_VARIABLE = "BUG_REPORT_URL";
-    private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+    private const int TIMEOUT_SECONDS = 30;
+    private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(TIMEOUT_SECONDS) };
 
     /// <summary>Game state at the moment the report screen opens, with the bytes of the save file.</summary>
     public static BugReportPayload CollectGameData(byte[] saveFileBytes)
@@ -56,13 +57,17 @@
 
     public static string GetPayloadAsJson(BugReportPayload payload) => JsonConvert.SerializeObject(payload, Formatting.Indented);
 
-    /// <summary>True when the report service accepted the report.</summary>
+    /// <summary>
+    /// True when the report service accepted the report. Otherwise false, and a warning in the log
+    /// tells the likely reason in plain words.
+    /// </summary>
     public static async Task<bool> SendReport(BugReportPayload payload)
     {
         string url = Environment.GetEnvironmentVariable(REPORT_URL_VARIABLE);
         if (string.IsNullOrWhiteSpace(url))
         {
-            ADVRLogger.LogWarning("Bug report not sent: no report endpoint is configured (" + REPORT_URL_VARIABLE + ").");
+            ADVRLogger.LogWarning("Bug report not sent: no report endpoint is configured. Set the environment variable "
+                + REPORT_URL_VARIABLE + " to the address of the report service before starting the game.");
             return false;
         }
         try
@@ -70,13 +75,50 @@
             using var content = new StringContent(GetPayloadAsJson(payload), Encoding.UTF8, "application/json");
             using var response = await _client.PostAsync(url, content);
             if (!response.IsSuccessStatusCode)
-                ADVRLogger.LogWarning("Bug report rejected: " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                ADVRLogger.LogWarning("Bug report rejected: " + DescribeRejection(response));
             return response.IsSuccessStatusCode;
         }
         catch (Exception e)
         {
-            ADVRLogger.LogWarning("Bug report could not be sent: " + e.Message);
+            ADVRLogger.LogWarning("Bug report could not be sent: " + DescribeFailure(e));
             return false;
         }
     }
+
+    private static string DescribeRejection(HttpResponseMessage response)
+    {
+        int status = (int)response.StatusCode;
+        string text = status + " " + response.ReasonPhrase + ". ";
+        switch (status)
+        {
+            case 401:
+            case 403:
+                return text + "The report service does not allow this game to send reports.";
+            case 404:
+                return text + "There is no report service at the address in " + REPORT_URL_VARIABLE + ".";
+            case 413:
+                return text + "The report is too large, most likely because of the save file or the screenshot.";
+            case 429:
+                return text + "Too many reports were sent in a short time, try again later.";
+            default:
+                return text + (status >= 500
+                    ? "The report service has a problem, try again later."
+                    : "The report service did not accept the report.");
+        }
+    }
+
+    private static string DescribeFailure(Exception e)
+    {
+        // No cancellation token is passed to the client, so a cancelled task means its timeout ran out.
+        if (e is TaskCanceledException)
+            return "no answer within " + TIMEOUT_SECONDS + " seconds. The connection may be too slow for a report of this size.";
+        if (e is UriFormatException || e is InvalidOperationException)
+            return REPORT_URL_VARIABLE + " probably does not hold a full http or https address. " + e.Message;
+        if (e is HttpRequestException)
+        {
+            string cause = e.GetBaseException().Message;
+            return "the connection to the report service failed. " + e.Message + (cause == e.Message ? "" : " (" + cause + ")");
+        }
+        return e.Message;
+    }
 }
